In the new document's properties dialog, pressing OK with empty required fields marks each of them as an error. Those marks are never taken back: a field the user has since filled still looks wrong, even when OK is pressed again and only some other field is missing. A mark should disappear as soon as its field has a value, and each OK should leave only the fields that are still empty marked. Nothing should be marked before the first OK, and errors the check did not raise must stay. If a property is listed twice, each row should be compared with its own starting value.

The closing handler collects every view model that is Required and whose Value has blank text, sets HasErrors to true on each, and if there is at least one, puts the dialog in its error state and cancels the close. Nothing in that handler ever sets HasErrors back to false, and its own comment says so. The flag therefore records that a field was empty at some earlier OK, not that it is empty now.

Take two required text fields, A and B, both empty. The first OK puts both in the missing list, sets HasErrors to true on both and cancels. The user types "Draft" into A and presses OK again. Now only B is in the list, so only B is touched, but A still has HasErrors true from the first round. The dialog refuses to close and points at two fields when one is at fault.

With the new behaviour, the first OK gives the same result: both marked, close cancelled. When A's value becomes "Draft" and its view model announces the change, A's HasErrors goes to false straight away, while B stays marked. The second OK checks both, marks B again, leaves A alone and cancels. Once B has text too, the next OK finds nothing missing and the close goes ahead.

The smallest fix would be to set HasErrors to the outcome of the test for every field at each OK. I don't want that, for two reasons. The user would still look at a stale mark until the next OK, which is the moment the mark misleads most. It would also write false to every field that passes, and a view model may well have raised HasErrors for a reason of its own, such as text it can't read. The check should only withdraw what it put there itself.

That means remembering, for each field, whether this check marked it. The per-field state is already split over two collections: a list of id and view model pairs, and a dictionary of starting values keyed by id. A third collection for marks would make that worse. I prefer a small private class, ProfileField, which holds the id, the view model, the starting value and the mark, with the list holding those. Change detection and validation then each ask the field a question instead of joining collections.

The merge has one side effect worth stating. Today a repeated id shares one dictionary entry, and the later model's starting value replaces the earlier one, so the first row is compared with the second row's baseline. With the value stored in the field, each row is compared with what it started with itself. As both models are made from the same Document and id, the starting values are probably equal and the result the same, but the new rule is the one that makes sense.

To react while the user types, I need to hear about value changes. I can't tell from here whether IFilePickerProfileViewModel itself promises change notification, so I test the view model for INotifyPropertyChanged and subscribe only if it is there. A view model bound as a control's DataContext most likely implements it. One that doesn't still benefits: its mark is corrected at the next OK, just not sooner. System.ComponentModel already supplies CancelEventArgs to the closing handler, so no new import is needed.

The change handler must be narrow. It acts only when the field carries our mark, when the announced property is Value or the name is empty, which by convention means everything, and when the field is no longer missing. So an untouched form never turns red before the first OK. A field filled and then emptied again also stays unmarked until the next OK, which will mark it again. I think that is right, as the user is plainly still editing it.

Re-entrance needs some care, because setting HasErrors may itself raise PropertyChanged, possibly with an empty name. In Check I therefore update the mark before I write HasErrors. When a mark is withdrawn, the nested notification sees no mark and does nothing. When one is set, the nested notification sees that the value is still missing and does nothing either. Neither route can loop.

What counts as missing stays exactly the same: Required combined with IsNullOrWhiteSpace on the value's text. If the user types three spaces into a marked field, the value is still missing and the mark stays, as it should. A Boolean false has the text "False" and counts as filled, so an unticked required box doesn't block the dialog. Keeping this test in a single property means that the closing check and the live update can't drift apart.

The closing handler has to visit every field and must not stop at the first empty one, otherwise a single OK would mark one field at a time. I use a plain loop with a non-short-circuit accumulation, so that Check runs for all of them. I rejected a Where clause that marks fields as it filters, since side effects hidden in a query are easy to break later. The error state and the cancelled close follow the same condition as before. I leave the error bar itself alone: the call I have for it only switches it on, and whether the view can switch it off would have to be checked separately.

Subscribing brings a duty to unsubscribe. A second ShowDialog rebuilds the fields, so the previous run's handlers are removed before the list is cleared; otherwise a view model that the service hands out again could keep talking to a field that is no longer on screen. Dispose removes them too, next to the two view handlers it already unhooks. I deliberately don't clear the list in Dispose, because GetChangedPropertis reads it and a caller may well ask for the changes after disposing, which works today.

The writing side only changes its names. After a true result, the loop still passes the id and current value of each changed field to SetAttributeByID, and GetChangedPropertis still returns the id's text and the caption, in list order. Starting values are still read at the same point, right after the control is added to the view. The comparison is still Equals, so null to null is unchanged and null to an empty string is a change. The bottom bar creates the presenter through CreateInstance with a view and two services, and that stays as it is.

Tests should use a fake view and fake view models that raise PropertyChanged. The main case is A and B from above: after the first OK both are marked, after filling A only B is, and after filling B the close is not cancelled. I would add one for blank text keeping its mark, one for a field with HasErrors raised elsewhere that the check must not clear, one for a view model without notification that is corrected at the next OK, and one that calls GetChangedPropertis after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Fills the dialog in ShowDialog: it asks the server for the new-document field ids of the
  * folder's library, makes a view model and a control for each id the profile service supports, and
- * records each field's starting value. Closing checks the required fields among those view models.
+ * records each field's starting value. Closing checks the required fields among those view models
+ * and marks the empty ones; a mark is taken back as soon as its field is filled.
  * After OK, only the values that differ from their starting value are written to Document, and
  * GetChangedPropertis reports the same set. Folder and Document must be set before ShowDialog, and
  * Folder's server also answers the user look-ups.
@@ -39,14 +40,10 @@
         private readonly INewProfileDialogView _view;
         private readonly IFilePickerProfilesDataService _profileService;
         /// <summary>
-        /// Kept in the order the server listed the ids, pairing each id with the view model on
-        /// screen; closing validation and change detection both walk this list.
+        /// Kept in the order the server listed the ids, one entry for each field on screen; closing
+        /// validation and change detection both walk this list.
         /// </summary>
-        private readonly List<KeyValuePair<WSProfileAttributeID, IFilePickerProfileViewModel>> _fields = new List<KeyValuePair<WSProfileAttributeID, IFilePickerProfileViewModel>>();
-        /// <summary>
-        /// The value each shown field started with, the baseline ChangedFields compares against.
-        /// </summary>
-        private readonly Dictionary<WSProfileAttributeID, object> _originalValues = new Dictionary<WSProfileAttributeID, object>();
+        private readonly List<ProfileField> _fields = new List<ProfileField>();
 
         private NewProfileDialogPresenter(INewProfileDialogView view, IFilePickerProfilesDataService profileService)
         {
@@ -69,11 +66,11 @@
             // The blocking server call runs off the caller's thread, and the view is touched only
             // after the await.
             WSProfileAttributeID[] fieldIds = await Task.Run(() => Folder.Server.RestAgency.FormAgent.GetNewDocumentFields(Folder.Database));
-            // All three are reset, so a second ShowDialog rebuilds the fields from scratch instead
-            // of appending to the last run.
+            // The last run's fields are let go, so a second ShowDialog rebuilds them from scratch
+            // instead of appending.
             _view.Clear();
+            StopWatchingFields();
             _fields.Clear();
-            _originalValues.Clear();
             // A null answer shows an empty dialog.
             foreach (WSProfileAttributeID id in fieldIds ?? Array.Empty<WSProfileAttributeID>())
             {
@@ -91,21 +88,19 @@
                 IFilePickerCtrl ctrl = ControlFactory.CreateControl(GetControlType(id));
                 ctrl.DataContext = viewModel;
                 _view.Add(ctrl);
-                _fields.Add(new KeyValuePair<WSProfileAttributeID, IFilePickerProfileViewModel>(id, viewModel));
-                // The indexer, unlike Add, doesn't throw on a repeated id; the later model's value
-                // wins.
-                _originalValues[id] = viewModel.Value;
+                // The field takes the view model's present value as its starting value.
+                _fields.Add(new ProfileField(id, viewModel));
             }
 
             bool? result = _view.ShowDialog(owner);
             // Any result other than true leaves Document untouched.
             if (result == true)
             {
-                foreach (KeyValuePair<WSProfileAttributeID, IFilePickerProfileViewModel> field in ChangedFields())
+                foreach (ProfileField field in ChangedFields())
                 {
                     // Unchanged fields are skipped, so attributes the user didn't edit keep the
                     // document's own values.
-                    Document.SetAttributeByID(field.Key, field.Value.Value);
+                    Document.SetAttributeByID(field.Id, field.ViewModel.Value);
                 }
             }
 
@@ -116,14 +111,12 @@
         {
             // Reads the view models' current values, so after a cancel it still lists the edits
             // made before closing; the id is the enum value's ToString.
-            return ChangedFields().Select(field => new FilePickerProfPropSegmentModel { id = field.Key.ToString(), label = field.Value.Caption }).ToList();
-        }
-
-        private IEnumerable<KeyValuePair<WSProfileAttributeID, IFilePickerProfileViewModel>> ChangedFields()
-        {
-            // object.Equals treats two nulls as equal, but a value that goes from null to an empty
-            // string counts as a change.
-            return _fields.Where(field => !Equals(_originalValues[field.Key], field.Value.Value));
+            return ChangedFields().Select(field => new FilePickerProfPropSegmentModel { id = field.Id.ToString(), label = field.ViewModel.Caption }).ToList();
+        }
+
+        private IEnumerable<ProfileField> ChangedFields()
+        {
+            return _fields.Where(field => field.IsChanged);
         }
 
         private static ProfileControlType GetControlType(WSProfileAttributeID id)
@@ -144,16 +137,14 @@
         /// <summary>OK with an empty required field marks the field, shows the error bar and keeps the dialog open.</summary>
         private void View_Closing(object sender, CancelEventArgs e)
         {
-            // Values are tested by their text, so null, "" and "   " all count as missing, while a
-            // Boolean false ("False") counts as filled.
-            var missing = _fields.Select(field => field.Value).Where(viewModel => viewModel.Required && string.IsNullOrWhiteSpace(viewModel.Value?.ToString())).ToList();
-            foreach (IFilePickerProfileViewModel viewModel in missing)
-            {
-                // The error flags are only raised here, never cleared.
-                viewModel.HasErrors = true;
-            }
-
-            if (missing.Count > 0)
+            bool complete = true;
+            foreach (ProfileField field in _fields)
+            {
+                // No short-circuit: one OK has to bring the marks of all fields up to date.
+                complete &= field.Check();
+            }
+
+            if (!complete)
             {
                 _view.SetDialogToErrorState();
                 e.Cancel = true;
@@ -184,9 +175,88 @@
 
         public void Dispose()
         {
-            // Unhooks both handlers that the constructor added.
+            // Unhooks both handlers that the constructor added and those on the view models. The
+            // fields stay listed, so GetChangedPropertis still answers afterwards.
             _view.Closing -= View_Closing;
             _view.LookUp -= View_LookUp;
+            StopWatchingFields();
+        }
+
+        private void StopWatchingFields()
+        {
+            foreach (ProfileField field in _fields)
+            {
+                field.StopWatching();
+            }
+        }
+
+        /// <summary>
+        /// One field on screen: its id, its view model, the value it started with, and whether the
+        /// required check has marked it.
+        /// </summary>
+        private sealed class ProfileField
+        {
+            private readonly object _originalValue;
+            private bool _marked;
+
+            public ProfileField(WSProfileAttributeID id, IFilePickerProfileViewModel viewModel)
+            {
+                Id = id;
+                ViewModel = viewModel;
+                _originalValue = viewModel.Value;
+                // Without change notification, a mark is only brought up to date by the next OK.
+                if (viewModel is INotifyPropertyChanged source)
+                {
+                    source.PropertyChanged += ViewModel_PropertyChanged;
+                }
+            }
+
+            public WSProfileAttributeID Id { get; }
+
+            public IFilePickerProfileViewModel ViewModel { get; }
+
+            // object.Equals treats two nulls as equal, but a value that goes from null to an empty
+            // string counts as a change.
+            public bool IsChanged => !Equals(_originalValue, ViewModel.Value);
+
+            // Values are tested by their text, so null, "" and "   " all count as missing, while a
+            // Boolean false ("False") counts as filled.
+            private bool IsMissing => ViewModel.Required && string.IsNullOrWhiteSpace(ViewModel.Value?.ToString());
+
+            /// <summary>Brings the mark up to date; false when a required value is missing.</summary>
+            public bool Check()
+            {
+                bool missing = IsMissing;
+                bool wasMarked = _marked;
+                // Set first, because setting HasErrors may call ViewModel_PropertyChanged.
+                _marked = missing;
+                if (missing || wasMarked)
+                {
+                    // Errors that this check didn't raise are left alone.
+                    ViewModel.HasErrors = missing;
+                }
+
+                return !missing;
+            }
+
+            public void StopWatching()
+            {
+                if (ViewModel is INotifyPropertyChanged source)
+                {
+                    source.PropertyChanged -= ViewModel_PropertyChanged;
+                }
+            }
+
+            private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An empty name announces all properties. Marks are only taken back here; setting
+                // them is left to OK.
+                bool valueChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IFilePickerProfileViewModel.Value);
+                if (_marked && valueChanged && !IsMissing)
+                {
+                    Check();
+                }
+            }
         }
     }
 }
